A paused world can only stand still or run on at full speed, so nobody can study a battle or replay moment by moment. We want to advance a paused world by a chosen number of ticks while it stays paused, without listeners being told that the pause ended. Dialogs must still hold everything, and resuming must leave no leftover steps for a later pause.

Today Tick records AppTimeAtTick and then returns at once if either Paused or PausedForDialog is set. The two flags are treated alike, and nothing lets a caller say that a paused world should move a little. The only way to get one tick out of it is to set Paused to false, let a tick happen and set it back to true. Each of those assignments raises PauseChanged, so anything listening sees a resume and a new pause for every step, and the caller has to time the second assignment so that exactly one tick falls in between.

I want the world itself to keep a count of ticks it may still take while paused. StepWhilePaused adds to that count, and Tick uses up one per call. The alternative is to have the new method call Tick directly, but then the caller would have to supply a delta time and could start a tick from inside another one, for instance from a component or a PauseChanged handler. With a count, the steps go through whatever already drives Tick, with the delta it already passes. Paused stays true throughout, so PauseChanged is not raised by stepping.

The dialog flag has to be checked separately and first. If a step is requested while PausedForDialog is also set, Tick returns before touching the count, so the step waits for the dialog to close. Resuming clears the count in the Paused setter, before PauseChanged goes out; a handler that reacts to a new pause by asking for a step therefore keeps its request. Asking a running world for steps, or asking for zero or fewer, changes nothing and returns false.

Take a paused world, a request for 2 ticks and three calls of Tick(0.1f). Under the present guard all three calls return early, whatever the caller wants. With the count, the first two calls go on to set TickDeltaTime and do the tick, leaving 1 and then 0, and the third returns early. If the world is resumed after the first call and paused again, the count is 0 and the next Tick does nothing. A paused world for which nobody asks for steps returns early exactly as it does now, and an unpaused one never reads the count.

The summary above Tick says that a paused world does not move, which stops being wholly true, so it needs the exception spelled out. Tests should pin down the two-of-three case, the dialog holding a requested step, the clearing on resume, and PauseChanged staying silent during steps. Two things still have to be checked elsewhere: that the code driving the world keeps calling Tick while it is paused, which the guard inside Tick suggests it probably does, and that no component skips its own work by reading Paused.

@@ -75,11 +75,29 @@
 		set {
 			if (paused != value) {
 				paused = value;
+				// Steps asked for belong to the pause they were asked in.
+				pausedTicksLeft = 0;
 				if (PauseChanged != null) {
 					PauseChanged(value);
 				}
 			}
 		}
+	}
+
+	private int pausedTicksLeft;
+
+	/// <summary>
+	/// Lets a paused world take this many more ticks, one for each call of Tick, while it stays
+	/// paused and PauseChanged stays silent. Steps not yet taken are dropped when the world is
+	/// resumed. False when the world is not paused or no ticks are asked for.
+	/// </summary>
+	public bool StepWhilePaused(int ticks = 1)
+	{
+		if (!paused || ticks <= 0) {
+			return false;
+		}
+		pausedTicksLeft += ticks;
+		return true;
 	}
 
 	public TileWorld(WorldSetup setup)
@@ -222,13 +240,20 @@
 
 	/// <summary>
 	/// One step of the world. A paused world, or one paused behind a dialog, does not move: no
-	/// component ticks and TickNumber stays.
+	/// component ticks and TickNumber stays. The exception is a paused world with steps left from
+	/// StepWhilePaused, which uses up one of them; behind a dialog those steps wait.
 	/// </summary>
 	public void Tick(float deltaTime)
 	{
 		AppTimeAtTick = Time.time;
-		if (Paused || PausedForDialog) {
+		if (PausedForDialog) {
 			return;
+		}
+		if (Paused) {
+			if (pausedTicksLeft <= 0) {
+				return;
+			}
+			pausedTicksLeft--;
 		}
 
 		TickDeltaTime = deltaTime;
